Several values often have to be sent under one query key, such as a list of identifiers or statuses. Today that is awkward. Nothing adds a sequence of values with the same invariant formatting the other helpers use. Building the query string also merges all values of a key into one comma-joined, URL-encoded value, for example ids=5%2c7. Some endpoints expect the repeated form ids=5&ids=7 instead.

Callers need a simple way to add several values under one key. They also need to choose the repeated-key form when they build the query string. The current output must stay the default.

The helpers here cover paging parameters, search parameters, single dates and the final query string. Each adder writes exactly one value per key. `AppendCollectionRequest` and `AppendDateTime` both format with `CultureInfo.InvariantCulture`, and the ordering enum is written with `"G"`. A caller who wants to send a list has to loop over it, remember the invariant formatting, and special-case dates so they match `AppendDateTime`. That is easy to get subtly wrong. A double formatted under a comma-decimal culture would break the request.

The second half of the gap is in `ConstructQueryString`. It loops over the distinct keys of the collection and calls `parameters[name]`. On a `NameValueCollection` the indexer returns every value for the key joined with commas. That joined string is then passed through `HttpUtility.UrlEncode`, which turns the comma into `%2c`. Suppose a collection holds "5" and "7" under "ids". Today it produces `ids=5%2c7`. A server that reads a list from repeated keys sees one odd value instead of two. The comma-joined form may well be what some current endpoints rely on, so I must not change what the existing method returns.

That sets the shape. I add a generic `AppendValues<T>` that takes a key and an `IEnumerable<T>` and adds each element under the same key. Formatting follows the conventions already in the file. An `IFormattable` element is written with `ToString(null, CultureInfo.InvariantCulture)`. For numbers that gives the invariant form, and for enums it gives the general name, the same as the `"G"` used for `OrderDestination`. A `DateTime` element, boxed or nullable, goes through `AppendDateTime`. A list of dates then comes out as `yyyy-MM-ddTHH:mm:ssZ` in UTC, like a single date does, rather than in the invariant default pattern. Any other element falls back to `ToString()`. Null elements are skipped, which matches how `AppendDateTime` skips an empty value. A null sequence adds nothing, for the same reason.

I considered a non-generic `IEnumerable<string>` signature. It would push formatting back onto every caller, and that is exactly what the helper should take over. I also considered joining the values myself inside the adder. That would fix one wire format at the wrong layer. Storing the values as separate entries keeps the collection honest, and the rendering choice belongs where the string is built.

For rendering, I add an overload `ConstructQueryString(bool repeatKeyForEachValue)`. I don't change the existing signature, because adding an optional parameter would break binary compatibility for already compiled callers of an extension method. The parameterless method simply delegates with `false`. When the flag is false, the loop runs the same expression as before, `name + "=" + HttpUtility.UrlEncode(parameters[name])`. Existing output therefore stays identical, byte for byte, including the order of keys. When the flag is true, the loop calls `GetValues(name)` and emits one `name=value` pair per value, each value encoded separately. The pairs keep the order in which they were added.

There is one edge case in the repeated branch. A key can be added with a null value. The collection then keeps the key but has no values, and `GetValues` probably returns null or an empty array for it. Under the old rendering that key shows up as `name=`, because `UrlEncode(null)` returns null and concatenation turns it into an empty string. To stay consistent, the repeated branch emits `name=` in that case instead of dropping the key. Keys themselves are still not encoded, and a null key still yields a pair starting with `=`, exactly as today. Changing key handling is outside this task.

Take a collection built with `Add("limit", "20")` followed by `AppendValues("ids", new[] { 5, 7 })`. The parameterless call gives `limit=20&ids=5%2c7`, just as it would today if the caller had added the two ids by hand. With the flag set to true it gives `limit=20&ids=5&ids=7`. A second example: `AppendValues("from", new DateTime?[] { null, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) })` adds a single entry, `2020-01-02T03:04:05Z`, and the null element is skipped.

One subtlety in the generic code is the null check on an unconstrained `T`. For value types the comparison with null is simply false. For `Nullable<T>` it tests `HasValue`. `value is DateTime` is true for a non-null `DateTime?`, and the double cast through `object` unboxes it safely. `value as IFormattable` compiles for an unconstrained type parameter and boxes value types. I avoid pattern-matching syntax so the code matches the older C# style the file is written in, such as `string.Join` over `ToArray()`.

Documentation needs updating as well. The summary of the parameterless `ConstructQueryString` should say that several values of one key are joined with a comma. Otherwise a reader could not tell why the new overload exists. The new overload and the new adder get summaries and parameter docs in the same Russian style as the rest of the class.

Tests should pin down several things. The parameterless output has to be unchanged for single and multi-valued keys. The repeated form should emit one pair per value in insertion order, with each value encoded on its own, so a value containing `&` becomes `%26` rather than splitting the pair. A key with only a null value should render as `name=` in both modes. On the adder side, tests should check culture independence by formatting a double under a comma-decimal current culture. They should also check enum names, dates matching the single-date helper, and that null sequences and null elements add nothing.

@@ -78,7 +78,52 @@
         }
 
         /// <summary>
-        ///     Корректная сборка параметров запроса из массива объектов <see cref="NameValueCollection" />
+        ///     Добавляет несколько значений под одним ключом.
+        /// </summary>
+        /// <remarks>
+        ///     Значения форматируются с инвариантной культурой, даты и время — так же, как в
+        ///     <see cref="AppendDateTime" />. Пустые (null) элементы пропускаются.
+        /// </remarks>
+        /// <typeparam name="T">
+        ///     Тип значений.
+        /// </typeparam>
+        /// <param name="collection">
+        ///     Коллекция параметров.
+        /// </param>
+        /// <param name="key">
+        ///     Ключ параметра.
+        /// </param>
+        /// <param name="values">
+        ///     Значения.
+        /// </param>
+        public static void AppendValues<T>(this NameValueCollection collection, string key, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (value is DateTime)
+                {
+                    collection.AppendDateTime(key, (DateTime)(object)value);
+                    continue;
+                }
+
+                var formattable = value as IFormattable;
+                collection.Add(key, formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     Корректная сборка параметров запроса из массива объектов <see cref="NameValueCollection" />.
+        ///     Несколько значений одного ключа объединяются через запятую.
         /// </summary>
         /// <param name="parameters">
         ///     Значения
@@ -88,10 +133,44 @@
         /// </returns>
         public static string ConstructQueryString(this NameValueCollection parameters)
         {
+            return parameters.ConstructQueryString(false);
+        }
+
+        /// <summary>
+        ///     Сборка параметров запроса с выбором способа передачи нескольких значений одного ключа.
+        /// </summary>
+        /// <param name="parameters">
+        ///     Значения
+        /// </param>
+        /// <param name="repeatKeyForEachValue">
+        ///     true — каждое значение передаётся отдельной парой (key=value1&amp;key=value2);
+        ///     false — значения объединяются через запятую (key=value1%2cvalue2).
+        /// </param>
+        /// <returns>
+        ///     Данные в формате key1=value1&amp;key2=value2
+        /// </returns>
+        public static string ConstructQueryString(this NameValueCollection parameters, bool repeatKeyForEachValue)
+        {
             var items = new List<string>();
             foreach (string name in parameters)
             {
-                items.Add(name + "=" + HttpUtility.UrlEncode(parameters[name]));
+                if (!repeatKeyForEachValue)
+                {
+                    items.Add(name + "=" + HttpUtility.UrlEncode(parameters[name]));
+                    continue;
+                }
+
+                var values = parameters.GetValues(name);
+                if (values == null || values.Length == 0)
+                {
+                    items.Add(name + "=");
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    items.Add(name + "=" + HttpUtility.UrlEncode(value));
+                }
             }
 
             return string.Join("&", items.ToArray());
